Attaching an invoice to a financial batch fails for some file names. If the picked PDF's name ends in "pdf" but has no dot, such as "notapdf", the upload stops with a cryptic index error in the "Erro" alert. A photo whose media path has no extension fails the same way. The user only sees a technical message and nothing is sent. Such files should upload with a sensible extension: ".pdf" for documents and ".jpg" for photos. Names that split correctly today must send exactly the same name and extension as now.

OnUpload builds the FileName and Extension sent to anexarNotaFiscal by splitting a name at its last '.'. The image branch first keeps the text after the last '/' of arquivo.Path. The PDF branch uses fileResult.FileName directly. Both branches then call Substring(0, LastIndexOf('.')) and Substring(LastIndexOf('.')). Neither checks whether a dot exists at all.

When the name has no dot, LastIndexOf returns -1. Substring(0, -1) throws ArgumentOutOfRangeException, and the catch shows e.Message under "Erro". The Base64 string and the APIProdutividade instance are already built by then, but the call to anexarNotaFiscal never happens, so nothing is sent. The existing comments already admit this ("A name without '.' makes LastIndexOf return -1, ... which lands in the catch"). This is documented but not handled.

The PDF case is the easiest one to reach. The guard before opening the stream is fileResult.FileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase), not ".pdf". A file called "notapdf" passes that guard, gets its bytes copied, and then fails at the split. The picker is restricted to FilePickerFileType.Pdf, so such a file is very probably a PDF that simply lacks the dot. Sending it with Extension ".pdf" is the right outcome, not an error.

For images, Plugin.Media probably always gives a path ending in ".jpg", since it saves photos as JPEG. An extension-less path is unlikely, but the same crash is waiting there. I would rather handle both branches with one rule. That rule is a default extension supplied by the caller: ".jpg" for camera and gallery, ".pdf" for the document picker.

A dot at the very end ("nota.") is a related case. Today it gives FileName "nota" and Extension ".", which is a meaningless extension to send to the server. I treat a trailing dot like a missing extension, so "nota." becomes "nota" with the default extension. A name like ".pdf" has its dot at position 0, which is not the last character. It keeps today's split, "" and ".pdf", so I change nothing there.

The two branches also duplicate everything after the bytes are read. That covers the Base64 conversion, the new APIProdutividade, the split, the anexarNotaFiscal call with 0, this.produtividadeFinanceiro.loteFinanceiro and BaseApp.filialAtual.id, and the success alert with its MainThread check. Fixing the split twice would keep the duplication and invite the two copies to drift apart. So I move that tail into one private async method, enviarNotaFiscal, which takes the path or name, the default extension and the bytes. The splitting itself goes into a small static method, separarNomeExtensao, with out parameters for the name and extension. Returning Task needs System.Threading.Tasks, so that import comes along.

The helper strips everything up to the last '/' for both callers. The image branch already did this. For the PDF branch, fileResult.FileName is probably a bare name without '/', so stripping changes nothing there. I keep only '/' as the separator, as today. Adding '\\' would be a separate behaviour change that nothing here calls for.

The send call and the alert text stay as they are, including the MainThread.IsMainThread check with the BeginInvokeOnMainThread fallback. The gallery path still uses ConfigureAwait(false), so the helper may run off the UI thread just as the inline code did. The order stays the same too: bytes, Base64, API object, split, call. A failure from anexarNotaFiscal still propagates to the same catch in OnUpload, because the helper is awaited inside the try. The processing box is still shown and hidden by OnUpload, so the helper does not touch it.

Some examples. A media path ending in "/IMG_01.jpg" gives "IMG_01.jpg", with the last dot at 6. Today and afterwards that produces FileName "IMG_01" and Extension ".jpg", so common files are unaffected. For a picked PDF named "notapdf", the old code throws from Substring(0, -1) and shows the exception message. The new code sends FileName "notapdf" and Extension ".pdf" and shows the server's mensagem under "Sucesso". For "nota.pdf", both versions send "nota" and ".pdf".

A couple of comments become false. The one in the image branch says a dot-less name throws, and the PDF branch says it "throws here just as in the image branch". Those comments go away with the inline code they describe. The helpers get comments that state the new rule. The comments about EndsWith("pdf") leaving streamPdf null, and about cancel doing nothing, remain true.

Tests should pin the splitting rule through separarNomeExtensao with a default of ".pdf". "nota.pdf" gives ("nota", ".pdf"). "notapdf" gives ("notapdf", ".pdf"). "nota." gives ("nota", ".pdf"). ".pdf" gives ("", ".pdf"). "/a/b/IMG_01.jpg" with default ".jpg" gives ("IMG_01", ".jpg"). Names containing several dots, such as "nf.2024.pdf", should still split at the last dot into "nf.2024" and ".pdf", exactly as today.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -156,34 +157,9 @@
                         arrayBytes = memoryStream.ToArray();
                     }
 
-                    string base64 = Convert.ToBase64String(arrayBytes);
-
-                    APIProdutividade apiProdutividade = new APIProdutividade();
-
-                    // Keeps the text after the last '/' of the media path and splits it at the
-                    // last '.', so a path ending in "/IMG_01.jpg" gives FileName "IMG_01" and
-                    // Extension ".jpg". A name without '.' makes LastIndexOf return -1, and
-                    // Substring(0, -1) throws ArgumentOutOfRangeException, which lands in the
-                    // catch.
-                    var filePath = arquivo.Path.Substring(arquivo.Path.LastIndexOf('/') + 1);
-
-                    var FileName = filePath.Substring(0, filePath.LastIndexOf('.'));
-                    var Extension = filePath.Substring(filePath.LastIndexOf('.'));
-
-                    string mensagem = "";
-
-                    // The file goes as Base64 text with the batch of ProdutividadeFinanceiro and
-                    // the current branch id; the returned mensagem is the text of the success
-                    // alert.
-                    var retorno = await apiProdutividade.anexarNotaFiscal(0, this.produtividadeFinanceiro.loteFinanceiro, BaseApp.filialAtual.id, FileName, Extension, base64);
-                    mensagem = retorno.mensagem;
-
-                    if (MainThread.IsMainThread)
-                        await pagina.DisplayAlert("Sucesso", mensagem, "OK");
-                    else
-                        MainThread.BeginInvokeOnMainThread(async () => {
-                            await pagina.DisplayAlert("Sucesso", mensagem, "OK");
-                        });
+                    // Photos from the camera and the gallery are saved as JPEG, so a media path
+                    // without an extension is sent as ".jpg".
+                    await enviarNotaFiscal(arquivo.Path, ".jpg", arrayBytes);
                 }
                 else if (streamPdf != null) // PDF
                 {
@@ -196,30 +172,10 @@
                         arrayBytes = ms.ToArray();
                     }
 
-                    string base64 = Convert.ToBase64String(arrayBytes);
-
-
-                    APIProdutividade apiProdutividade = new APIProdutividade();
-
-                    string filePath = fileResult.FileName;
-
-                    // The name has already passed the "pdf" ending check, so "nota.pdf" splits
-                    // into "nota" and ".pdf". A name with no '.' throws here just as in the image
-                    // branch.
-                    var FileName = filePath.Substring(0, filePath.LastIndexOf('.'));
-                    var Extension = filePath.Substring(filePath.LastIndexOf('.'));
-
-
-                    string mensagem = "";
-                    var retorno = await apiProdutividade.anexarNotaFiscal(0, this.produtividadeFinanceiro.loteFinanceiro, BaseApp.filialAtual.id, FileName, Extension, base64);
-                    mensagem = retorno.mensagem;
-
-                    if (MainThread.IsMainThread)
-                        await pagina.DisplayAlert("Sucesso", mensagem, "OK");
-                    else
-                        MainThread.BeginInvokeOnMainThread(async () => {
-                            await pagina.DisplayAlert("Sucesso", mensagem, "OK");
-                        });
+                    // The picker only offers PDFs and the name has passed the "pdf" ending check,
+                    // so "nota.pdf" splits into "nota" and ".pdf", and a name without '.' such as
+                    // "notapdf" is sent as "notapdf" with Extension ".pdf".
+                    await enviarNotaFiscal(fileResult.FileName, ".pdf", arrayBytes);
                 }
             }
             catch (Exception e)
@@ -236,5 +192,49 @@
             }
         }
 
+        // The file goes as Base64 text with the batch of ProdutividadeFinanceiro and the current
+        // branch id; the returned mensagem is the text of the success alert.
+        private async Task enviarNotaFiscal(string caminho, string extensaoPadrao, byte[] arrayBytes)
+        {
+            string base64 = Convert.ToBase64String(arrayBytes);
+
+            APIProdutividade apiProdutividade = new APIProdutividade();
+
+            separarNomeExtensao(caminho, extensaoPadrao, out string FileName, out string Extension);
+
+            string mensagem = "";
+            var retorno = await apiProdutividade.anexarNotaFiscal(0, this.produtividadeFinanceiro.loteFinanceiro, BaseApp.filialAtual.id, FileName, Extension, base64);
+            mensagem = retorno.mensagem;
+
+            if (MainThread.IsMainThread)
+                await pagina.DisplayAlert("Sucesso", mensagem, "OK");
+            else
+                MainThread.BeginInvokeOnMainThread(async () => {
+                    await pagina.DisplayAlert("Sucesso", mensagem, "OK");
+                });
+        }
+
+        // Keeps the text after the last '/' of the path and splits it at the last '.', so a path
+        // ending in "/IMG_01.jpg" gives "IMG_01" and ".jpg". When the name has no '.', or ends in
+        // one, the name is kept without that trailing '.' and extensaoPadrao is used instead.
+        private static void separarNomeExtensao(string caminho, string extensaoPadrao, out string nome, out string extensao)
+        {
+            string arquivo = caminho ?? "";
+            arquivo = arquivo.Substring(arquivo.LastIndexOf('/') + 1);
+
+            int ponto = arquivo.LastIndexOf('.');
+
+            if (ponto >= 0 && ponto < arquivo.Length - 1)
+            {
+                nome = arquivo.Substring(0, ponto);
+                extensao = arquivo.Substring(ponto);
+            }
+            else
+            {
+                nome = ponto >= 0 ? arquivo.Substring(0, ponto) : arquivo;
+                extensao = extensaoPadrao;
+            }
+        }
+
     }
 }
